Picking a level on the mode 1 level-selection screen is fragile. The level number is read from a single character of the tile's name, so a tile for level 10 or higher highlights level 1 while a different level number gets saved. Once the player has finished every level, the screen reads past the end of the level arrays when it opens and fails. The same highlight logic is also copied in several places, which is how these cases drifted apart. Tapping any tile should highlight the same level that gets stored. A player who has finished everything should land on the last level.

Today the screen shows the picked level in four places. Start does it for a returning player. RegionBtnAction shows only the animal. Update has two branches that do it after a tile tap. Each place indexes Mode1AnimalsTokill directly, and all but RegionBtnAction also index HighlightedTexMode and Whitetext. Start and RegionBtnAction index them with the raw NoOfLevelsFinishedInMode1 value. The tap branches index them with a number taken from the tile's name.

The tap path finds the tile with a loop over i from 0 to LevelsIn1stMode.Length. It compares the collider name with "Level" + i + "ImgRegion0" and stores i-1 as SelectedLevelNo. Then it throws i away. It recomputes the index from ClickedLevelNo[5], the single character at position 5, minus one. For names up to "Level9ImgRegion0" both numbers agree.

For "Level10ImgRegion0" they do not. Position 5 holds '1', so SelectedLevel becomes 0 and level 1's animal and highlight light up. SelectedLevelNo, however, is stored as 9. Take a player with 9 finished levels who taps tile 10. They see level 1 highlighted. NextBtnAction then tests SelectedLevelNo, which is 9, against 9 finished and sends them on to gun selection for a level they were not shown.

The other weakness is finishing everything. Start and RegionBtnAction index the arrays with the finished count itself. Say the level arrays hold five entries and five levels are finished. RegionBtnAction, which Start calls directly, reaches Mode1AnimalsTokill[5] and throws. The progress block would then hit HighlightedTexMode[5] and Whitetext[5]. Its lock loop would also run i up to 4 over LockLevelsInMode1, which fails if that array is shorter than the count. The comment above the block already admits that the arrays need more entries than the finished count. So a player who completes the mode can no longer open the screen cleanly.

I want a single way to show a level. It will hide every animal and highlight, show all white text, then light up the animal and highlight for one index and hide that index's white text. It also sets SelectedLevel. That is exactly the sequence the two tap branches repeat line for line, so they reduce to one call. Start's block can make the same call. Start used to show the animal and highlight before calling WhiteTextTrue, without first clearing animals and highlights. RegionBtnAction has already cleared those just before, so the visible result is the same. If the index falls outside the level visuals, the call clears everything and returns instead of throwing.

Next, the "next unfinished level" rule needs one home. It stays the finished count, clamped into the range the visuals cover. I define that range as the shortest of Mode1AnimalsTokill, HighlightedTexMode and Whitetext, since these are meant to move together. With five entries, 3 finished still gives index 3, exactly as today. Five finished gives 4, the last level, instead of an exception.

Start stores that index as SelectedLevelNo and shows it. NextBtnAction compares SelectedLevelNo against the finished count with <=, and 4 <= 5 passes. So a player who has finished the mode can still go on to gun selection and replay the last level. The lock loop is capped with Mathf.Min at LockLevelsInMode1.Length, so every lock comes off when everything is finished. RegionBtnAction uses the same index for its animal. I add a length check there too, because an empty animal array would otherwise make index 0 invalid.

For the tap path, I considered keeping the loop over i and simply using i-1 instead of the character at position 5. That would fix the mismatch, but it still builds and compares up to Length+1 strings per release. It would also keep two parallel branches that differ only in their conditions and logging. Instead, I read the number out of the name once: it must start with "Level" and end with "ImgRegion0", with an integer between.

To keep the old matching exact, the parsed number must print back as the same digits. So "Level03ImgRegion0" is still rejected, as before, because the old loop could only ever produce "Level3ImgRegion0". The accepted range stays 0 to LevelsIn1stMode.Length, matching the old loop's bounds, and the store of number minus one stays unconditional for any match. This is why a "Level0ImgRegion0" tile still stores -1.

The two old branches become one condition: no levels finished and the tile is level 1, or any level finished. I also require the number to be at least 1 before the highlight moves. In the old code a level-0 tile with progress went through ClickedLevelNo[5] minus one, giving -1, and threw on Mode1AnimalsTokill[-1]. Now it only stores -1 and leaves the highlight alone.

I keep the side effects of the old branches in the same order. SelectedFreeMode is set to 0, the first-visit help texture and text are hidden, and ClickedLevelNo is recorded. Then the level is shown and the punch-scale plays. Branch-specific logging is kept as well: the tile name is logged when nothing is finished, and "Already Played" when progress exists and the picked level is below the finished count. The empty if left in the first branch does nothing and goes away with the merge.

The two-example check is simple. With 2 finished and a tap on "Level2ImgRegion0", the old and new code agree: SelectedLevelNo 1, SelectedLevel 1, level 2 highlighted. With 10 finished and ten levels wired up, a tap on "Level10ImgRegion0" used to give SelectedLevelNo 9 but SelectedLevel 0, with level 1 highlighted. Now both are 9 and level 10 is highlighted.

Several comments and doc comments describe the old behaviour and have to change with it. ClickedLevelNo's note about the character at index 5 goes. So does SelectedLevel's claim that Start takes it from the raw finished count, and the lock array note about hiding exactly N. The comment on Start's direct call to RegionBtnAction, the RegionBtnAction summary, and the warning above Start's progress block all need the capped index. The public and static names others depend on stay as they are: ToWhichStatePlayerMovedFrmLvlSel, CurrentCount, PlayerAtWhichState and the scene loads. GunSelection and the tests only touch the route string, which is not involved here.

A test should pin down four things. First, that a two-digit tile name gives matching SelectedLevelNo and SelectedLevel. Second, that a malformed or zero-padded name is ignored. Third, that a finished count equal to the number of levels selects the last level without throwing. Fourth, that with zero finished only tile 1 moves the highlight while any matching tile still stores its number minus one.

@@ -37,8 +37,9 @@
 	public int CurrentClickedLevel;
 
 	/// <summary>
-	/// Zero-based index of the picked level. It comes from the finished count in Start, or from the
-	/// tapped collider name in Update. NextBtnAction tests it for 0 on a first visit.
+	/// Zero-based index of the picked level. It comes from the next unfinished level in Start (the
+	/// last level once all are finished), or from the tapped collider name in Update. NextBtnAction
+	/// tests it for 0 on a first visit.
 	/// </summary>
 	public int SelectedLevel;
 	
@@ -73,7 +74,7 @@
 	public GameObject[] LevelsIn1stMode;
 	/// <summary>
 	/// Indexed by level. Start shows every lock and then hides the first N, where N is the number
-	/// of finished levels.
+	/// of finished levels, or hides every lock once N reaches the array length.
 	/// </summary>
 	public GameObject[] LockLevelsInMode1;
 	public GameObject[] Mode1Completedlevels;
@@ -91,8 +92,8 @@
 	public GameObject NewWeaponReqObj;
 	
 	/// <summary>
-	/// Name of the last tapped level collider. Its character at index 5 is the level digit:
-	/// "Level3ImgRegion0"[5] is '3', which gives index 2.
+	/// Name of the last tapped level collider. The whole number between "Level" and "ImgRegion0"
+	/// is the level number: "Level3ImgRegion0" gives index 2 and "Level12ImgRegion0" index 11.
 	/// </summary>
 	public string ClickedLevelNo;
 	
@@ -302,7 +303,7 @@
 		NEXTBtn.gameObject.SetActive(false);
 		
 		// Called directly, so the level group opens without a region tap. It shows the animal for
-		// the next unfinished level.
+		// the next unfinished level, or for the last level once all are finished.
 		RegionBtnAction();
 		
 		// Default level is 0. The progress block below replaces it when at least one level is
@@ -346,8 +347,8 @@
 			
 			// Picks the next unfinished level, whose index equals the finished count. For example,
 			// with 3 finished, index 3 (the fourth level) gets the highlight, its animal and
-			// SelectedLevelNo 3, and the locks at 0 to 2 are removed. The arrays need more entries
-			// than the finished count.
+			// SelectedLevelNo 3, and the locks at 0 to 2 are removed. Once every level is finished
+			// the last level is picked instead, and only as many locks as exist are removed.
 			if (PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1") >=1)
 			{
 				
@@ -356,24 +357,14 @@
 				Mode1Lvls.gameObject.SetActive(true);
 				Mode1LevelsLock.gameObject.SetActive(true);
 				Mode1CompletedLevels.gameObject.SetActive(true);
-				PlayerPrefs.SetInt("SelectedLevelNo",PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1"));
-				Mode1AnimalsTokill[PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1")].gameObject.SetActive(true);
-				
-				
-				
-				
-				HighlightedTexMode[PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1")].gameObject.SetActive(true);
-				WhiteTextTrue();
-				Whitetext[PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1")].gameObject.SetActive(false);
-				SelectedLevel = PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1");
-				
-				
+				PlayerPrefs.SetInt("SelectedLevelNo",NextLevelIndex());
+				ShowSelectedLevel(NextLevelIndex());
 				
 				NEXTBtn.gameObject.SetActive(true);
-				// Shows every lock first, so the loop below hides exactly the first N.
+				// Shows every lock first, so the loop below hides the first N, or all of them.
 				MakeTheMode1LocksTrue();
 				MakeTheMode1CompletedLevelsFalse();
-				for (int i = 0; i < PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1"); i++)
+				for (int i = 0; i < Mathf.Min(PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1"), LockLevelsInMode1.Length); i++)
 				{
 					LockLevelsInMode1[i].gameObject.SetActive(false);	
 				}
@@ -467,6 +458,66 @@
 		}
 		
 	}
+	/// <summary>
+	/// Number of levels the level visuals cover: the shortest of Mode1AnimalsTokill,
+	/// HighlightedTexMode and Whitetext.
+	/// </summary>
+	int LevelCount()
+	{
+		return Mathf.Min(Mode1AnimalsTokill.Length, Mathf.Min(HighlightedTexMode.Length, Whitetext.Length));
+	}
+	
+	/// <summary>
+	/// Index of the next unfinished level, which equals the finished count. Once every level is
+	/// finished it is the last level instead: with 5 levels and 5 finished it gives 4.
+	/// </summary>
+	int NextLevelIndex()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1"), 0, Mathf.Max(0, LevelCount()-1));
+	}
+	
+	/// <summary>
+	/// Makes levelIndex the picked level: hides every animal and highlight, shows all white text,
+	/// then shows the animal and highlight of that level and hides its white text. An index outside
+	/// the level visuals only clears them.
+	/// </summary>
+	void ShowSelectedLevel(int levelIndex)
+	{
+		SelectedLevel = levelIndex;
+		MakeMode1AnimalsVisibleFalse();
+		HighlightedTexVisibleFalse();
+		WhiteTextTrue();
+		if (levelIndex < 0 || levelIndex >= LevelCount())
+		{
+			return;
+		}
+		Mode1AnimalsTokill[levelIndex].gameObject.SetActive(true);
+		HighlightedTexMode[levelIndex].gameObject.SetActive(true);
+		Whitetext[levelIndex].gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Reads the level number from a tile name of the form "Level{n}ImgRegion0". The whole number
+	/// is read, so "Level12ImgRegion0" gives 12. Any other name, or digits with a leading zero,
+	/// gives -1.
+	/// </summary>
+	int LevelNumberFromTileName(string tileName)
+	{
+		const string prefix = "Level";
+		const string suffix = "ImgRegion0";
+		if (!tileName.StartsWith(prefix) || !tileName.EndsWith(suffix) || tileName.Length <= prefix.Length + suffix.Length)
+		{
+			return -1;
+		}
+		string digits = tileName.Substring(prefix.Length, tileName.Length - prefix.Length - suffix.Length);
+		int levelNo;
+		if (!int.TryParse(digits, out levelNo) || levelNo.ToString() != digits)
+		{
+			return -1;
+		}
+		return levelNo;
+	}
+	
 	void MakeMode1AnimalsVisibleFalse()
 	{
 		for (int i = 0; i < Mode1AnimalsTokill.Length; i++)
@@ -941,106 +992,42 @@
 				Debug.DrawRay(ray.origin, ray.direction*10, Color.red);
 				RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction); 
 				
-				// Tries the names "Level0ImgRegion0" up to "Level{Length}ImgRegion0". The matched
-				// number minus one is stored, so "Level1ImgRegion0" gives SelectedLevelNo 0. The
-				// store happens for any match, even when neither branch below changes the
-				// highlight.
-				for (int i = 0; i <= LevelsIn1stMode.Length; i++)
-				{
-					if (hit && hit.collider.gameObject.name == "Level" + i + "ImgRegion0" &&(hit.collider.gameObject.activeInHierarchy))
+				// A tile named "Level{n}ImgRegion0" with n from 0 up to LevelsIn1stMode.Length
+				// stores n minus one, so "Level1ImgRegion0" and "Level12ImgRegion0" give
+				// SelectedLevelNo 0 and 11. The whole number is read, not one character. The store
+				// happens for any match, even when the highlight does not move.
+				int tappedLevelNo = (hit && hit.collider.gameObject.activeInHierarchy) ? LevelNumberFromTileName(hit.collider.gameObject.name) : -1;
+				if (tappedLevelNo >= 0 && tappedLevelNo <= LevelsIn1stMode.Length)
+				{
+					PlayerPrefs.SetInt("SelectedLevelNo",tappedLevelNo-1);
+					
+					// With no level finished, only Level1 moves the highlight. Once any level is
+					// finished, every tile from Level1 on moves it, locked ones included.
+					// NextBtnAction then refuses levels beyond the finished count.
+					int finishedLevels = PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1");
+					if (tappedLevelNo >= 1 && ((finishedLevels == 0 && tappedLevelNo == 1) || finishedLevels > 0))
 					{
-						
-						
-						
-						PlayerPrefs.SetInt("SelectedLevelNo",i-1);
-						
-						
-						// With no level finished, only Level1 changes the highlight.
-						if ( PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1") == 0 && hit.collider.gameObject.name == "Level1ImgRegion0")
+						PlayerPrefs.SetInt("SelectedFreeMode",0);
+						if(PlayerPrefs.GetInt("FirstTimeCameToLevelSelection")==0)
 						{
-							
-							PlayerPrefs.SetInt("SelectedFreeMode",0);
-							if(PlayerPrefs.GetInt("FirstTimeCameToLevelSelection")==0)
-							{
-								
-								
-								
-								
-								SelectLevelHelpTex.enabled = false;
-								SelectLevelText.enabled = false;
-								
-							}
-							
-							
-							Debug.Log(hit.collider.gameObject.name);
-							ClickedLevelNo = hit.collider.gameObject.name;
-							// Takes the digit at index 5 minus one. "Level1ImgRegion0" gives 0.
-							SelectedLevel = ((int)char.GetNumericValue(ClickedLevelNo[5])-1);
-							MakeMode1AnimalsVisibleFalse();
-							HighlightedTexVisibleFalse();
-							WhiteTextTrue();
-							
-							Mode1AnimalsTokill[((int)char.GetNumericValue(ClickedLevelNo[5])-1)].gameObject.SetActive(true);
-							
-							
-							HighlightedTexMode[((int)char.GetNumericValue(ClickedLevelNo[5])-1)].gameObject.SetActive(true);
-							Whitetext[((int)char.GetNumericValue(ClickedLevelNo[5])-1)].gameObject.SetActive(false);
-							
-							iTween.PunchScale(hit.collider.gameObject,iTween.Hash("x",0.1,"y",0.1,"time",0.5));
-							
-							
-							if (SelectedLevel < PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1"))
-							{
-								
-								
-								
-							}
+							SelectLevelHelpTex.enabled = false;
+							SelectLevelText.enabled = false;
 						}
 						
+						if (finishedLevels == 0)
+						{
+							Debug.Log(hit.collider.gameObject.name);
+						}
+						ClickedLevelNo = hit.collider.gameObject.name;
+						ShowSelectedLevel(tappedLevelNo-1);
 						
-						// Once any level is finished, every tile moves the highlight, locked ones
-						// included. NextBtnAction then refuses levels beyond the finished count.
-						if (PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1") > 0)
+						iTween.PunchScale(hit.collider.gameObject,iTween.Hash("x",0.1,"y",0.1,"time",0.5));
+						
+						if (finishedLevels > 0 && SelectedLevel < finishedLevels)
 						{
-							
-							
-							PlayerPrefs.SetInt("SelectedFreeMode",0);
-							if(PlayerPrefs.GetInt("FirstTimeCameToLevelSelection")==0)
-							{
-								
-								
-								
-								
-								SelectLevelHelpTex.enabled = false;
-								SelectLevelText.enabled = false;
-								
-							}
-							
-							
-							ClickedLevelNo = hit.collider.gameObject.name;
-							SelectedLevel = ((int)char.GetNumericValue(ClickedLevelNo[5])-1);
-							MakeMode1AnimalsVisibleFalse();
-							HighlightedTexVisibleFalse();
-							WhiteTextTrue();
-							Mode1AnimalsTokill[((int)char.GetNumericValue(ClickedLevelNo[5])-1)].gameObject.SetActive(true);
-							
-							
-							HighlightedTexMode[((int)char.GetNumericValue(ClickedLevelNo[5])-1)].gameObject.SetActive(true);
-							Whitetext[((int)char.GetNumericValue(ClickedLevelNo[5])-1)].gameObject.SetActive(false);
-							
-							iTween.PunchScale(hit.collider.gameObject,iTween.Hash("x",0.1,"y",0.1,"time",0.5));
-							
-							
-							if (SelectedLevel < PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1"))
-							{
-								
-								
-								Debug.Log("Already Played");
-							}
+							Debug.Log("Already Played");
 						}
-						
 					}
-					
 				}
 				
 				
@@ -1239,7 +1226,8 @@
 	}
 	/// <summary>
 	/// Hides the regions, resets highlights and white text, then shows the level group, Next and
-	/// the animal at the finished-count index. It does not set a highlight.
+	/// the animal at the finished-count index, capped at the last level. It does not set a
+	/// highlight.
 	/// </summary>
 	void RegionBtnAction()
 	{
@@ -1268,7 +1256,13 @@
 		Mode1LevelsLock.gameObject.SetActive(true);
 		Mode1CompletedLevels.gameObject.SetActive(true);
 		NEXTBtn.gameObject.SetActive(true);
-		Mode1AnimalsTokill[PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1")].gameObject.SetActive(true);
+		// Shows the animal of the next unfinished level, or of the last one once all are
+		// finished.
+		int nextLevel = NextLevelIndex();
+		if (nextLevel < Mode1AnimalsTokill.Length)
+		{
+			Mode1AnimalsTokill[nextLevel].gameObject.SetActive(true);
+		}
 		
 	}
 
